When two circles collide, the record only names the two forms and carries no contact normal or penetration depth, unlike the rectangle–circle test. Owners cannot push overlapping circles apart without redoing the geometry. Circle–circle hits should report both values.

The circle-versus-circle overload of ComputeCollision builds two bounding spheres at z = 0 and asks whether they intersect. On a hit, it takes a CCollision2D from the pool and calls SetForms. Its own comment says it leaves the collision parameters untouched. Records are pooled and reused across passes, so a record last filled by the rectangle–circle test probably still holds that earlier parameter object. The circle–circle hit then either has no depth and normal, or has stale ones. The game registers many CRound forms as dynamic, so this is probably the pair that owners see most in the dynamic pass.

ComputeCollisionSphereMoveLine already shows the convention to follow. It takes a CCollisionParameters2D from the pool through GetCollisionParameterFromPool, sets m_fInterpenetration and m_v2Normal, and hands it back through its out parameter, which the rectangle–circle overload passes to SetParameters. I reuse that path rather than building a fresh object, so the next FreeAllCollision gives the object back like any other. For two circles, the natural normal is the unit vector from the second centre to the first, which is the direction the first form should be pushed. The depth is the sum of the radii minus the distance between the centres. I do not bring in a swept test here. The overlap test stays exactly as it is, and only the data attached to a hit changes.

There are a few edge cases. Coincident centres give a zero offset, so I guard the division the way the line helper guards a zero length. The normal stays zero and the depth is the full sum of the radii. Touching circles pass the intersection test and get a depth of 0. In the dynamic pass each form of a pair is tested from its own side, so the two records carry opposite normals, which is what each owner needs. A test should check both the sign of the normal and the depth.

Take centres (0,0) and (3,4) with radii 3 and 3. Today this yields a record with only the forms set. With the new lines the normal is (-0.6,-0.8) and the depth is 6 − 5 = 1. With radii 2 and 2 there is still no collision, and null is returned as before.

@@ -229,9 +229,24 @@
             Microsoft.Xna.Framework.BoundingSphere BoundingSphereSecond = new Microsoft.Xna.Framework.BoundingSphere(v3SecondPos, a_RoundSecond.GetRadius());
             if (BoundingSphereFirst.Intersects(BoundingSphereSecond))
             {
-                // Only the two forms are set; this test leaves the collision parameters untouched.
                 pCollision = m_Instance.GetCollisionFromPool();
                 pCollision.SetForms(a_RoundFirst, a_RoundSecond);
+
+                // The normal points from the second centre to the first, the way the first round
+                // should be pushed out, and the depth is the sum of the radii minus the distance
+                // between the centres. Example: centres (0,0) and (3,4) with radii 3 and 3 give
+                // normal (-0.6,-0.8) and depth 1. Coincident centres keep a zero normal.
+                Vector2 v2Offset = a_RoundFirst.GetPosition() - a_RoundSecond.GetPosition();
+                float fDistance = v2Offset.Length();
+                if (fDistance != 0.0f)
+                {
+                    v2Offset = v2Offset / fDistance;
+                }
+
+                CCollisionParameters2D pCollisionParameters2D = m_Instance.GetCollisionParameterFromPool();
+                pCollisionParameters2D.m_fInterpenetration = a_RoundFirst.GetRadius() + a_RoundSecond.GetRadius() - fDistance;
+                pCollisionParameters2D.m_v2Normal = v2Offset;
+                pCollision.SetParameters(pCollisionParameters2D);
             }
             return pCollision;
         }
